The scaler always starts resizing on the very first frame after it is triggered. Effects that should appear a moment later, such as a hologram popping up after a cue, need a separate timer script. Add an optional delay before scaling begins, with no delay as the default.

Right now ScaleIt goes straight into its while loop. On the first frame it either takes a step of speed * Time.deltaTime toward scaleValue or breaks out and snaps. Start calls ScaleObject directly when automaticScaling is set, and other scripts call ScaleObject at the moment they want the effect, for example the intro sequence growing its hologram. There is no way to trigger the scaler now and have it begin later. A caller that wants a pause has to write its own coroutine or timer around ScaleObject.

The simplest fit is a public startDelay field, set in the inspector like the others, that the coroutine waits on before its loop starts. I put the wait inside ScaleIt rather than in ScaleObject or Start. That way it applies to the automatic path, to ScaleObject, and to anyone who starts ScaleIt directly. I use WaitForSeconds because the stepping already uses the scaled Time.deltaTime, so a paused or slowed game affects the delay and the scaling the same way. The unused timer field suggests counting time by hand, but that would mean a second loop that does the same job less clearly, so I leave timer alone.

The default of 0 keeps every current caller unchanged. When startDelay is zero or negative, no wait is yielded and the loop starts on the same frame as before. During the wait the object keeps its current scale, and isScaled is not set, because isScaled is only set after a step and never cleared. That is the right signal for "not yet scaled" only while isScaled has never been set. The shrink path with turnOffAfter still deactivates only at the end, after the delay and the shrink. A test should check that with a positive startDelay, isScaled is still false and the scale is unchanged partway through the delay. It should also check that with the default, behaviour matches today's.

For example, take startingScale 0, scaleValue 1, speed 2 and startDelay 1.5. Today the object starts growing at once and reaches 1 after about half a second. With the delay it sits at 0 for 1.5 seconds and reaches 1 at about 2 seconds. With startDelay 0 the timing is the same as today.

@@ -17,6 +17,9 @@
     public bool automaticScaling = false;
     public bool isScaled = false;
     public bool turnOffAfter = false;
+    // Seconds to wait, in scaled game time, before the first step is taken. Zero or less
+    // starts scaling on the first frame, as before.
+    public float startDelay = 0f;
 
     float timer = 0f;
 
@@ -35,6 +38,10 @@
 
     public IEnumerator ScaleIt()
     {
+        // Hold the current scale until the delay has passed; isScaled stays false meanwhile.
+        if (startDelay > 0f)
+            yield return new WaitForSeconds(startDelay);
+
         while (true)
         {
             // Only x is compared, and y and z take the same steps, so they stay equal only if they
